Search results on the tax-type query screen always stay in the order the service returned them. Clicking a column header does nothing, so it is tedious to find the highest rate or the earliest start date in a long result.

Clicking a header should order the rows by that column, and clicking it again should reverse them, with the usual arrow in the header. Numbers should order as numbers, and blank cells should stay at the bottom either way. The chosen order should carry over to the next search. No extra request should be sent, and after a failed search the grid must stay empty.

A successful search ends by handing mylst, a plain List of CX_SZHDXX rows, straight to dgvBXX.DataSource. The grid can only sort bound data when the source supports sorting through IBindingList, and List does not. So a header click has no effect, even on columns left at the default automatic sort mode. The rows stay in the order in which they were parsed.

That is awkward on this screen because a search with broad filters can return many rows, and the questions a user brings are about order: which rate is highest, which period starts first. Today the only way to answer them is to read the whole grid or narrow the filters and send another request. The rows are already on the client, so reordering them needs no new data.

One option is to put an order clause into the SQL text. I reject that: each click would cost a blocking request and a new transaction sequence, and since the row number comes from the query it would probably interact badly with ordering. Another option is a sortable BindingList subclass. That works, but it is a whole new type for one grid, and I would still have to write the comparison rules. Sorting a list in the form and binding it again is the smallest thing that does the job.

To do that the form has to remember the rows, so I keep the last successful result in lstResult, next to the existing lst cache. I also keep the property currently sorted by and the direction. A null property means no header has been clicked, and in that state the rows are bound exactly in the order they arrived, which is what the first search shows today.

The designer columns are tied to row fields through DataPropertyName, so that name is the natural link from a clicked header to a value. I look it up with TypeDescriptor on CX_SZHDXX, ignoring case, which is how grid binding resolves names too. That avoids a second hand-written list of field names that could drift from the designer. A column whose name matches no property gives null, keeps its sort mode and ignores clicks.

In Load, right after AutoGenerateColumns is turned off, every column that resolves to a property switches to Programmatic sort mode, and the click handler is attached there. Programmatic is the right mode because the form does the ordering while the header still reserves room for the arrow. Attaching the handler in code keeps the whole change inside this file, without touching the designer part.

Binding moves into one method used by both the search and the header click. It sorts a copy of lstResult and not the list itself, for two reasons. The DataSource setter ignores an assignment of the object it already holds, so sorting in place and assigning again would not refresh the grid. And the untouched list keeps the service order. After assigning the source, the method sets the arrow on the sorted column and clears it on the others, so the arrow is always written last.

The comparison needs care because the row fields are filled as text. With plain text order, row numbers 9 and 10 would come out as 10, 9, and rates 0.5 and 12 would only be right by luck. I therefore compare two values as decimals when both parse. Mixing the two rules freely would be unsafe: 9 is below 10 as a number, 10 is below 5a as text, and 5a is below 9 as text, which is a cycle that List.Sort may answer with a wrong order or an exception. Putting every number ahead of every non-number removes the cycle.

Dates need no special case. The search keeps them as yyyy-MM-dd text, where alphabetical order and calendar order agree, and such a text does not parse as a decimal because of the inner hyphens. Names are compared with the current culture, so Chinese names follow the user's regional setting, which is what a desktop user expects.

Blank cells are handled before the direction is considered, so they land at the bottom both ways; otherwise a descending or ascending click would open with a block of empty rows. List.Sort is also not stable, so rows with the same value could shuffle between clicks. I break ties by XH, always ascending, which keeps a group of equal rows in its original sequence. Clicking the XH header once is then also the way back to the service order.

Take three rows with XH 1, 2, 3 and ZSL 0.13, blank, 0.06. Under the present lines a click on the ZSL header leaves the grid at 1, 2, 3. Under the new lines the first click gives 3, 1, 2, since 0.06 is below 0.13 and the blank goes last. A second click gives 1, 3, 2: the two rates swap and the blank stays where it is. Clicking XH afterwards starts ascending and shows 1, 2, 3 again.

The chosen order survives a new search because only a header click changes the sort state, and the search goes through the same binding method. The failure branch needs its own attention. It already sets DataSource to null so that no earlier rows remain, but a remembered list would let the next header click bring them back. Setting lstResult to null there closes that gap, and the handler returns early while it is null, which also covers clicks before the first search. The sort choice itself stays and applies to the next successful search.

There is one small cost. Because each click binds a new list, the grid probably moves its current row back to the top. I accept that, since after reordering a user usually wants to look at the first rows anyway. Only the left button sorts, so a right click on a header does not disturb the order.

A test should pin down the comparison first: 9 before 10, a number before text, blanks last in both directions, and ties in XH order. At form level it should check that the first search with no click shows the arrival order, that a repeated click reverses and a different column starts ascending, that a second search keeps the order and the arrow, and that a header click after a failed search leaves the grid empty. The summary at the top of the file describes the screen's flow, so it gains a sentence about header clicks as well.

@@ -4,7 +4,8 @@
  * Changing the item refills the sub-item drop-down from that same cache. The search button turns
  * the drop-downs and date pickers into LIKE patterns and codes, sends a compressed SQL text
  * through the same client, and binds the parsed rows to the grid. All of this relies on Load
- * having filled lst first.
+ * having filled lst first. A click on a grid column header reorders the rows of the last search
+ * on the client, without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// in Load and read by cb_zsxm_SelectedIndexChanged to narrow the sub-item list.
         /// </summary>
         System.Collections.Generic.List<Model.CX_ZSXM> lst = new List<Model.CX_ZSXM>();
+
+        /// <summary>
+        /// Rows of the last successful search, in the order the service returned them. Null before
+        /// the first search and after a failed one.
+        /// </summary>
+        private List<Model.CX_SZHDXX> lstResult = null;
+
+        /// <summary>
+        /// Row property the grid is sorted by. Null means that no header has been clicked yet.
+        /// </summary>
+        private System.ComponentModel.PropertyDescriptor propSort = null;
+
+        /// <summary>
+        /// True when the sort by propSort runs from high to low.
+        /// </summary>
+        private bool isSortDesc = false;
+
         private void frmTS_SB_Result_Load(object sender, EventArgs e)
         {
             //初始化交易流水号
@@ -124,6 +142,17 @@
             // With column generation off, only the designer columns show, each bound through its
             // DataPropertyName (XH, ZSXM and so on) to the CX_SZHDXX properties.
             dgvBXX.AutoGenerateColumns = false;
+
+            // The grid cannot sort a plain List by itself, so the bound columns are sorted by
+            // dgvBXX_ColumnHeaderMouseClick. Programmatic mode still lets the header show an arrow.
+            foreach (DataGridViewColumn myCol in dgvBXX.Columns)
+            {
+                if (FindSortProp(myCol) != null)
+                {
+                    myCol.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            dgvBXX.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvBXX_ColumnHeaderMouseClick);
             
         }
 
@@ -260,8 +289,10 @@
                             mylst.Add(myCx_szhdxx);
                         }
 
-                        // Binding a fresh list replaces any earlier results in the grid.
-                        dgvBXX.DataSource = mylst;
+                        // Binding a fresh list replaces any earlier results in the grid. A sort
+                        // chosen during an earlier search is applied to the new rows too.
+                        lstResult = mylst;
+                        BindResult();
 
                         tsslInfo.Text = "查询完成...";
                         tspbInfo.Value = 100;
@@ -277,6 +308,8 @@
                     // On failure, the service's Value text is shown as the warning, and the grid
                     // is cleared so no results from an earlier search stay on screen.
                     Common.Utility.MessageEx.ShowWarnMsg(myResult.Value);
+                    // The kept rows go as well, or a header click would bring them back.
+                    lstResult = null;
                     dgvBXX.DataSource = null;
                 }
 
@@ -295,6 +328,93 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 按当前排序方式绑定查询结果
+        /// </summary>
+        private void BindResult()
+        {
+            // A copy is sorted and bound. The grid ignores a DataSource it already holds, and
+            // lstResult keeps the service order.
+            List<Model.CX_SZHDXX> lstShow = new List<Model.CX_SZHDXX>(lstResult);
+            if (propSort != null)
+            {
+                lstShow.Sort(CompareRow);
+            }
+            dgvBXX.DataSource = lstShow;
+
+            // The arrows are set after binding, so that binding cannot reset them.
+            foreach (DataGridViewColumn myCol in dgvBXX.Columns)
+            {
+                System.ComponentModel.PropertyDescriptor myProp = FindSortProp(myCol);
+                if (myProp == null)
+                {
+                    continue;
+                }
+
+                SortOrder myOrder = SortOrder.None;
+                if (propSort != null && myProp.Name == propSort.Name)
+                {
+                    myOrder = isSortDesc ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                myCol.HeaderCell.SortGlyphDirection = myOrder;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row property a column is bound to, or null when it is bound to none.
+        /// </summary>
+        private static System.ComponentModel.PropertyDescriptor FindSortProp(DataGridViewColumn myCol)
+        {
+            return System.ComponentModel.TypeDescriptor.GetProperties(typeof(Model.CX_SZHDXX)).Find(myCol.DataPropertyName, true);
+        }
+
+        /// <summary>
+        /// Orders two rows by propSort. Blank cells come last in both directions, and rows with
+        /// equal values keep their XH order.
+        /// </summary>
+        private int CompareRow(Model.CX_SZHDXX x, Model.CX_SZHDXX y)
+        {
+            string strX = Convert.ToString(propSort.GetValue(x));
+            string strY = Convert.ToString(propSort.GetValue(y));
+            bool isEmptyX = string.IsNullOrEmpty(strX);
+            bool isEmptyY = string.IsNullOrEmpty(strY);
+
+            if (isEmptyX != isEmptyY)
+            {
+                return isEmptyX ? 1 : -1;
+            }
+
+            int iResult = isSortDesc ? CompareText(strY, strX) : CompareText(strX, strY);
+            if (iResult == 0)
+            {
+                iResult = CompareText(x.XH, y.XH);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Compares two cell texts. Numbers compare by value, so 9 comes before 10, and every
+        /// number comes before any other text.
+        /// </summary>
+        private static int CompareText(string strX, string strY)
+        {
+            decimal dX;
+            decimal dY;
+            System.Globalization.CultureInfo myCulture = System.Globalization.CultureInfo.InvariantCulture;
+            bool isNumX = decimal.TryParse(strX, System.Globalization.NumberStyles.Float, myCulture, out dX);
+            bool isNumY = decimal.TryParse(strY, System.Globalization.NumberStyles.Float, myCulture, out dY);
+
+            if (isNumX && isNumY)
+            {
+                return dX.CompareTo(dY);
+            }
+            if (isNumX != isNumY)
+            {
+                return isNumX ? -1 : 1;
+            }
+            return string.Compare(strX, strY, StringComparison.CurrentCulture);
+        }
+
         private void dgvBXX_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             try
@@ -305,6 +425,29 @@
                 Common.Utility.MessageEx.ShowWarnMsg("系统提示：\r\n\r\n数据绑定出现异常");
             }
 
+        }
+
+        /// <summary>
+        /// 【点击列头排序】
+        /// </summary>
+        private void dgvBXX_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Without a successful search there is nothing to sort.
+            if (e.Button != MouseButtons.Left || lstResult == null)
+            {
+                return;
+            }
+
+            System.ComponentModel.PropertyDescriptor myProp = FindSortProp(dgvBXX.Columns[e.ColumnIndex]);
+            if (myProp == null)
+            {
+                return;
+            }
+
+            // A repeated click on the same column reverses it. Another column starts ascending.
+            isSortDesc = propSort != null && propSort.Name == myProp.Name && !isSortDesc;
+            propSort = myProp;
+            BindResult();
         }
 
         private void cb_zsxm_SelectedIndexChanged(object sender, EventArgs e)
